When a colosseum request fails, the code that asked for it is never told. All four calls in ColosseumService report success only, so a screen waiting for class data, reward data or a user's ranking cannot tell a slow reply from one that will never come, and has no point at which to stop waiting or fall back. Let a caller of any of the four ask to be notified on failure. A plain signal is enough; error details are not needed. Calls that pass only a success callback must compile and behave as they do now, including their error popup handling.

Each of the four methods accepts one success callback and posts with null where AppMsgPackDataApi.Post takes its error callback. The comment in GetColosseumClassMst says as much: failures never reach the caller's code. The API may well show a popup, given ErrorPopupMode.Auto, but that informs the player and not the screen that made the request. Whatever the caller set up before the call, such as a waiting state, has no hook for being undone. The cause is simply that the signatures offer nowhere to put a failure handler.

The gap matters most around battles. The battle result code calls GetColosseumUserDataAfterBattle with a single lambda for the result, and the battle entry code calls GetColosseumUserData. If either flow waits on its callback before moving on, which I think is probable but have to check there, a failed request leaves it with nothing to react to. I want the service to make a reaction possible; whether those screens then use it is a separate decision for each of them.

I give every method an optional trailing parameter, Action onError, defaulting to null. A parameterless Action is deliberately modest: it says that the request failed and nothing more. Exposing the API's own error type would tie every colosseum caller to it, and the need here is only to know that no result is coming. To bridge the two, I pass delegate { onError(); } with no parameter list, which C# converts to any void delegate type without out parameters, so the error arguments are ignored whatever they are. That relies on the API's error callback returning void, which is probably so, and the compiler settles it at once.

The tempting shorter form is to always pass a delegate that checks onError inside. I avoid it because the popup mode is Auto, and Auto may well decide what to show according to whether an error callback was supplied. Always handing over a non-null delegate could then silence popups for callers that never asked for anything. So each method branches: with onError set it posts with the delegate and returns, and otherwise it reaches the existing Post line with null, exactly as now. A shared private helper would fold the four branches together, but the direct Post calls with their endpoint and response type side by side are how this class reads, and the branch is short.

Take GetColosseumUserData(cb). Today it posts to GET_COLOSSEUM_USER_DATA with cb, null, Auto and true; afterwards onError is null, the branch is skipped and the same five arguments go out. Now take GetColosseumClassMst(cb, fail). Today that does not compile, as there is only one parameter. Afterwards it posts to GET_COLOSSEUM_CLASS_MST with cb and a delegate that runs fail, so a failed request should end in fail being invoked once for each time the API reports an error.

The optional parameter keeps ordinary calls source compatible, lambdas included, such as the class master call with res => classes = res. Two limits remain. Already built assemblies need recompiling, and converting one of these methods as a method group to a delegate with a single parameter would stop compiling; I know of no such use, but it is worth a search. A caller that does pass onError should also confirm what Auto does with the popup in that case, since I leave the mode untouched and the API decides.

The opening comment claims that no method passes an error callback, which becomes false, so it has to describe the optional handler instead, and the comment in GetColosseumClassMst should tie the null to the case without onError. A test should pin down, for each of the four methods, that a failing request invokes the failure handler and not the success callback, that a successful one does the reverse, and that leaving the handler out still sends null to the API.

@@ -1,7 +1,8 @@
 /*
  * Groups four calls to the colosseum endpoints, and each one posts with no request body and hands
- * the caller's callback straight to AppMsgPackDataApi. No method passes an error callback, so
- * callers hear only about success. The methods differ only in endpoint and response type.
+ * the caller's callback straight to AppMsgPackDataApi. Each method also takes an optional onError,
+ * which is called without error details when the request fails; callers that leave it out hear only
+ * about success. The methods differ only in endpoint and response type.
  */
 using System;
 using UnityEngine;
@@ -26,36 +27,61 @@
         /// <summary>
         /// 初心者狩り撃破数ランキングのクラスマスタデータの取得を行います
         /// </summary>
-        public static void GetColosseumClassMst(Action<ColosseumClassMstRes> callback)
+        public static void GetColosseumClassMst(Action<ColosseumClassMstRes> callback, Action onError = null)
         {
-            // Null is passed in the error-callback position, so failures never reach the caller's
-            // code here.
+            if (onError != null)
+            {
+                // The delegate ignores whatever error details the API hands over.
+                AppMsgPackDataApi.Post<ColosseumClassMstRes>(GET_COLOSSEUM_CLASS_MST, callback, delegate { onError(); }, AppErrorHandler.ErrorPopupMode.Auto, true);
+                return;
+            }
+
+            // Without onError, null stays in the error-callback position, so failures do not reach
+            // the caller's code.
             AppMsgPackDataApi.Post<ColosseumClassMstRes>(GET_COLOSSEUM_CLASS_MST, callback, null, AppErrorHandler.ErrorPopupMode.Auto, true);
         }
 
         /// <summary>
         /// 初心者狩り撃破数ランキングのランキング報酬マスタデータの取得を行います
         /// </summary>
-        public static void GetColosseumClassRewardMst(Action<ColosseumClassRewardMstRes> callback)
+        public static void GetColosseumClassRewardMst(Action<ColosseumClassRewardMstRes> callback, Action onError = null)
         {
+            if (onError != null)
+            {
+                AppMsgPackDataApi.Post<ColosseumClassRewardMstRes>(GET_COLOSSEUM_CLASS_REWARD_MST, callback, delegate { onError(); }, AppErrorHandler.ErrorPopupMode.Auto, true);
+                return;
+            }
+
             AppMsgPackDataApi.Post<ColosseumClassRewardMstRes>(GET_COLOSSEUM_CLASS_REWARD_MST, callback, null, AppErrorHandler.ErrorPopupMode.Auto, true);
         }
 
         /// <summary>
         /// 初心者狩り撃破数ランキングのユーザのランキングデータの取得を行います
         /// </summary>
-        public static void GetColosseumUserData(Action<ColosseumUserDataRecordRes> callback)
+        public static void GetColosseumUserData(Action<ColosseumUserDataRecordRes> callback, Action onError = null)
         {
+            if (onError != null)
+            {
+                AppMsgPackDataApi.Post<ColosseumUserDataRecordRes>(GET_COLOSSEUM_USER_DATA, callback, delegate { onError(); }, AppErrorHandler.ErrorPopupMode.Auto, true);
+                return;
+            }
+
             AppMsgPackDataApi.Post<ColosseumUserDataRecordRes>(GET_COLOSSEUM_USER_DATA, callback, null, AppErrorHandler.ErrorPopupMode.Auto, true);
         }
 
         /// <summary>
         /// 初心者狩り撃破数ランキングのユーザのランキングデータの取得を行います(戦闘後)
         /// </summary>
-        public static void GetColosseumUserDataAfterBattle(Action<ColosseumAfterBattleUserDataRes> callback)
+        public static void GetColosseumUserDataAfterBattle(Action<ColosseumAfterBattleUserDataRes> callback, Action onError = null)
         {
             // This variant posts to the after-battle path and returns a different response type,
             // ColosseumAfterBattleUserDataRes, so it cannot stand in for GetColosseumUserData.
+            if (onError != null)
+            {
+                AppMsgPackDataApi.Post<ColosseumAfterBattleUserDataRes>(GET_COLOSSEUM_USER_DATA_AFTER_BATTLE, callback, delegate { onError(); }, AppErrorHandler.ErrorPopupMode.Auto, true);
+                return;
+            }
+
             AppMsgPackDataApi.Post<ColosseumAfterBattleUserDataRes>(GET_COLOSSEUM_USER_DATA_AFTER_BATTLE, callback, null, AppErrorHandler.ErrorPopupMode.Auto, true);
         }
     }
